The restore test says that refused backups "change nothing", but after the three refused zips it only checks that one workout name, "Pyramid", is missing from the library. A refusal that imported "Long steady", dropped an existing workout or wrote the 1 May 2024 practice into the history would still pass. The later good restore would also hide such a leak. Cancelling the restore dialog is not checked for side effects at all. After each refusal and after the cancel, the test should prove that both the library and the practice history are exactly as they were. After the good restore, it should prove that exactly one practice was added.

The test RestoreReplacesTheLibraryAndAddsThePracticeButRefusesOtherZips builds three zips with Backup and writes one text file with a zip name. Each zip from Backup holds the library with "Pyramid" and "Long steady", a Practices entry for the given start, and a Workouts entry. One zip has no marker, one has the iOS marker, one is plain text with a zip name, and one has the Android marker. The three refusals are checked by their message. Then one assertion stands for "changed nothing": Assert.DoesNotContain("Pyramid", Model.Instance.WorkoutLibrary.WorkoutListNames). The Cancel path only checks that MainActivity is in front again.

That single check is much weaker than what it claims. Both refused zips built by Backup carry three pieces of content: two workouts and a practice with its workout file. A restore that rejects the marker only after it has merged the Practices folder would leave a practice at 9:30 on 1 May 2024 in Model.Instance.History, and the test would never look there. The same holds for a partial library import that stopped after "Long steady", or one that cleared the existing entries first. The library check looks at one name, not at the whole list.

The leak could not be caught later either. The final assertion is Assert.Single over the practices whose PracticeStartTime equals start, followed by Single on WorkoutTimes. Suppose a refused restore had already added that practice and the good restore then replaced or merged it. There would still be one practice at that instant, and the test would pass. So the refusals have to be checked on their own, before the good restore runs.

I want the check to compare full state against a snapshot, rather than list more forbidden names. Before the first restore, I take WorkoutListNames into a List<string> and the count of History.Practices. After each refusal, Assert.Equal on the name sequence catches anything added, dropped or reordered. The practice count catches any new or lost practice. I also keep DoesNotContain checks for "Pyramid", "Long steady" and a practice at start, so a failure names what leaked instead of printing only two unequal sequences.

Four places need the same assertions: three refusals and the cancel, all against the snapshot they share. So I put them in one static helper next to Backup and Restore, in the same style as those helpers. I call it right after each refused Restore, not once at the end, so a failure points at the zip that caused it. The comment "None of the three refused restores may have touched the library" becomes false in its narrow form, so I reword it to cover the history and the per-refusal checks. The Cancel branch gets the same call, since backing out of "Restore from backup" must not import anything.

For the successful restore, the existing checks stay as they are. The library after entry 0 must equal "Pyramid", "Long steady", and exactly one practice must exist at start with one workout time. I add that the practice count is the snapshot plus one. The header says a good backup "adds its practice", so nothing already in the history may be dropped and the practice must not be stored twice under another key.

Take the plain.zip case as an example. If the restore code rejected the zip only after copying Practices/{ticks}.xml into the history, the present lines would show the refusal message, pass the "Pyramid" check and go on. After the good restore, Single would see one practice at start and pass. With the new lines, AssertNothingRestored right after plain.zip finds the practice count one above the snapshot, or finds a practice whose PracticeStartTime equals start, and the test fails at that zip. In the honest case on a fresh device folder, every refusal leaves the snapshot names and count unchanged and all checks pass. After good.zip, the count is the snapshot plus one.

Some edge cases remain. The comparison relies on DateTimeOffset equality by instant, which the existing comment already covers, so the TimeSpan.Zero start matches however the app stores it. The snapshot is taken after the constructor has entered evaluation mode, so whatever entry 0 the library starts with is part of the expected list. Count() and ToList() come from System.Linq, which is already imported, and List<string> from System.Collections.Generic, which is imported too. No assertion is removed or loosened.

@@ -90,31 +90,56 @@
 			return message;
 		}
 
+		/// <summary>
+		/// A refused or cancelled restore must leave the workout library and the practice history
+		/// exactly as they were before it, with nothing of the backup's content let in.
+		/// </summary>
+		static void AssertNothingRestored(List<string> names, int practices, DateTimeOffset start)
+		{
+			Assert.Equal(names, Model.Instance.WorkoutLibrary.WorkoutListNames);
+			Assert.DoesNotContain("Pyramid", Model.Instance.WorkoutLibrary.WorkoutListNames);
+			Assert.DoesNotContain("Long steady", Model.Instance.WorkoutLibrary.WorkoutListNames);
+			Assert.Equal(practices, Model.Instance.History.Practices.Count());
+			Assert.DoesNotContain(Model.Instance.History.Practices, p => p.PracticeStartTime == start);
+		}
+
 		[Fact]
 		public void RestoreReplacesTheLibraryAndAddsThePracticeButRefusesOtherZips()
 		{
 			// The start is given with a zero offset; DateTimeOffset equality compares instants, so
 			// the restored practice is matched below regardless of time zone.
 			var start = new DateTimeOffset(2024, 5, 1, 9, 30, 0, TimeSpan.Zero);
+			// The library and history as they stand before any restore, so every refused restore is
+			// checked against them in full rather than by a single workout name.
+			var names = Model.Instance.WorkoutLibrary.WorkoutListNames.ToList();
+			var practices = Model.Instance.History.Practices.Count();
 			Assert.Equal("The selected zip file is not a valid CrewNerd backup.", Restore(Backup("plain.zip", null, start)));
+			AssertNothingRestored(names, practices, start);
 			Assert.StartsWith("Backups created on an iPhone may not be restored on Android", Restore(Backup("iphone.zip", "CrewNerdBackup.iOS.txt", start)));
+			AssertNothingRestored(names, practices, start);
 			var text = Path.Combine(DeviceData.Root, "backups", "notes.zip");
 			// A text file with a .zip name must be refused with the same message as a zip that
 			// lacks the marker.
 			File.WriteAllText(text, "not a zip");
 			Assert.Equal("The selected zip file is not a valid CrewNerd backup.", Restore(text));
-			// None of the three refused restores may have touched the library.
-			Assert.DoesNotContain("Pyramid", Model.Instance.WorkoutLibrary.WorkoutListNames);
+			// None of the three refused restores may have touched the library or the history; each
+			// is checked right after it runs, so a later good restore cannot hide what it let in.
+			AssertNothingRestored(names, practices, start);
 
 			Phone.Menu("Restore");
 			Phone.PressDialogButton("Cancel");
 			Assert.IsType<MainActivity>(Phone.Foreground);
+			// Backing out of the restore dialog must not import anything either.
+			AssertNothingRestored(names, practices, start);
 
 			Assert.Equal("The restore operation completed successfully!", Restore(Backup("good.zip", "CrewNerdBackup.Android.txt", start)));
 			// Entry 0 of the library is skipped, and the two backed-up workouts must follow it in
 			// their saved order.
 			Assert.Equal(new[] { "Pyramid", "Long steady" }, Model.Instance.WorkoutLibrary.WorkoutListNames.Skip(1));
 			Assert.Single(Model.Instance.History.Practices.Single(p => p.PracticeStartTime == start).WorkoutTimes);
+			// The good restore adds exactly its one practice: nothing already in the history is
+			// dropped and the practice is not stored twice.
+			Assert.Equal(practices + 1, Model.Instance.History.Practices.Count());
 		}
 
 		[Fact]
